When one scene replaces another, the sound manager keeps every source going, because it survives scene loads. That is right for the background music and the sea. It is wrong for sounds, voices and other effects. A voice line or effect started in the old scene keeps playing over the opening of the next one, most noticeably when a player leaves a scene mid-sentence. After a scene replaces the previous one, whatever the old scene left on the sound, voice and other sources should fall silent. The music and the sea must go on as today. Anything the new scene starts while it loads must keep playing. Additive loads should not cut anything.

The manager is created once by the Instance getter and marked with DontDestroyOnLoad, so it and all of its AudioSources outlive every scene. The class comment gives the reason: the music and the sea should go on from one scene to the next until a scene stops them. Nothing limits that lasting life to those two sources, though. Play assigns the clip and calls source.Play() on the sound, voice and other sources exactly as on the music sources. Nothing in the class ever stops them, so a clip started by one scene keeps sounding after that scene is gone.

Here is an example. Scene A plays a voice clip of 2.5 seconds, and half a second later the player moves on and scene B is loaded. With the present code voiceAudio is still playing, and it talks over scene B for the remaining two seconds. If scene B starts its own voice, that voice cuts the old one off. If it only plays music or waits before speaking, the stale line is heard in the wrong place.

The fix belongs in the manager, because it is the only object that exists on both sides of the load. I mean to listen to SceneManager.sceneLoaded, which needs UnityEngine.SceneManagement imported. I subscribe in OnEnable and unsubscribe in OnDisable. The Instance getter adds the component with AddComponent, so OnEnable runs right then and the subscription is in place before any scene can load. Only a load in LoadSceneMode.Single replaces the old scene. An additive load leaves the current scene running, so its voice should go on, and the handler returns early for any other mode. The music and sea sources are left alone entirely, which keeps AdditionBoatTests' expectation that both music sources are still playing across a scene.

The hard part is timing. Unity raises sceneLoaded after the new scene's objects have had Awake and OnEnable, in the same frame. A scene that starts its voice or a sound effect in Awake would therefore have it stopped at once if I simply stopped every source. The handler needs to know whether a source was started by the old scene or already by the new one. So Play records Time.frameCount for the source it has just played in a dictionary keyed by AudioSource. It sits beside the existing audioLenths dictionary in the same style. On a single load the handler stops a source only if it is playing and its recorded frame is earlier than the current one.

In the example, the voice started at frame 100 and the load happens at frame 130. Since 100 is less than 130, it is stopped. If scene B calls PlayVoice from Awake at frame 130, the recorded frame is 130. That is not earlier than 130, so the new voice keeps playing.

A simpler option would be to stop everything in sceneUnloaded, since the old scene is what we care about. But the order of sceneUnloaded against the new scene's Awake is less clear-cut than sceneLoaded. The frame check would be needed there too, so I prefer the event whose mode tells me whether the scene was replaced at all.

There are a few edge cases. A source that is null or not playing is skipped, so a scene that never played a voice costs nothing. A scene that calls Play directly on the source it got from GetvoiceAudioSource bypasses Play, so no frame is recorded for it. If a stale frame or no frame is recorded, that source is treated as old and stopped on the next load, which is the safe direction. A clip started by the old scene in the very frame of a synchronous load shares the frame number and survives; that is a narrow case. GetAudioLenth is untouched, so scenes that wait on a clip's length behave as before. Tests that never load a scene, such as the ones checking that the voice outlives a short click, see no difference. The class comment gets one sentence saying that sounds, voices and other effects do not carry over.

A test should play a voice, load a scene in single mode on a later frame, and assert that the voice source is no longer playing while the back music still is. A second case should start a voice from an Awake in the loaded scene and assert that it is still playing after the load. A third should load additively and assert that the earlier voice continues.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the game's sound on its own sources, one for each kind: background music, sea (ambient)
 /// music, sounds, voices and other effects. It lives across scene loads, as MelsatroGameManager
 /// does, so the music and the sea go on from one scene to the next until a scene stops them.
+/// Sounds, voices and other effects do not: a scene that replaces the last one silences those it left.
 /// The float argument is a volume. A scene passes its own AudioSource or AudioClip; the clip is
 /// played on the manager's source of that kind.
 /// </summary>
@@ -18,6 +20,8 @@
     private AudioSource otherAudio;
     //播放过的声音长度
     private Dictionary<string, float> audioLenths = new Dictionary<string, float>();
+    //开始播放时的帧
+    private Dictionary<AudioSource, int> playFrames = new Dictionary<AudioSource, int>();
 
     //单例
     public static MelsatroSoundManager Instance
@@ -31,6 +35,15 @@
             }
             return _instance;
         }
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     /// <summary>
@@ -109,6 +122,29 @@
         return audioLenths.TryGetValue(name, out lenth) ? lenth : 0f;
     }
 
+    /// <summary>
+    /// A scene that replaces the last one silences the sound, voice and other effect the last
+    /// scene left playing. The music and the sea go on, and what the new scene started while
+    /// loading keeps playing.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+            return;
+        StopIfEarlier(soundAudio);
+        StopIfEarlier(voiceAudio);
+        StopIfEarlier(otherAudio);
+    }
+    private void StopIfEarlier(AudioSource source)
+    {
+        int frame;
+        if (source == null || !source.isPlaying)
+            return;
+        if (playFrames.TryGetValue(source, out frame) && frame >= Time.frameCount)
+            return;
+        source.Stop();
+    }
+
     private AudioSource AddSource()
     {
         return gameObject.AddComponent<AudioSource>();
@@ -123,6 +159,7 @@
         source.clip = clip;
         source.volume = volume;
         source.Play();
+        playFrames[source] = Time.frameCount;
         return source;
     }
     private AudioSource PlayLoop(AudioSource source, AudioSource audio, float volume)
